The CANCEL and ENTER keys on the PIN keypad each repeat the same four-line colour setup, including an identical white border and white text. The shared styling should be defined once, so the two keys cannot drift apart when the look is adjusted.

InitializeKeyboard builds the four action keys in column 4 by hand. The two coloured keys, CANCEL on row 2 and ENTER on row 3, each set four colour properties in the same order. ButtonColor and ButtonColorPressed differ between them: DarkRed/Red for CANCEL and DarkGreen/Lime for ENTER. BorderColor and TextColor are both System.Drawing.Color.White in each block. That makes eight near-identical lines. Changing the outline or label colour of the action keys means touching two places, and missing one would leave the keypad inconsistent.

The code suggests a broader fix: collapse every action key into one builder that sets caption, special key, row, column and colours. That would be a larger reshuffle of a method that otherwise reads clearly. It would also need either nullable colours or two overloads to cover the uncoloured CLEAR and BACKSPACE keys. The real duplication is the coloured styling, so I extract only that. A small private static helper takes the key plus its face colour and pressed colour, and sets the white border and text itself. The caption, special key, row and column assignments stay inline, where the grid layout is easy to read next to the digit loop.

Ordering matters a little. The colours are still assigned before customKeyboard1.Keys.Add(key) is called, exactly as now. This avoids any question of whether the keyboard reads key properties when a key is added. The property assignment order inside the helper matches the current lines: ButtonColor, ButtonColorPressed, BorderColor, TextColor. The helper touches only the key passed in. It is static and private, so nothing outside the dialog sees it. GetPassword and every caller keep their behaviour.

For example, the CANCEL key today ends with ButtonColor DarkRed, ButtonColorPressed Red, BorderColor White and TextColor White. After the change it gets the same four values through the helper. ENTER likewise keeps DarkGreen, Lime, White, White. A test could open the dialog and check that the keys captioned CANCEL and ENTER carry these four colours. CLEAR and BACKSPACE should keep whatever defaults KeyboardKey gives them.

@@ -105,10 +105,7 @@
 	            key.SpecialKey = KeyboardKey.SpecialKeyCode.ESCAPE;
 	            key.Row = 2;
 	            key.Column = 4;
-	            key.ButtonColor = System.Drawing.Color.DarkRed;
-	            key.ButtonColorPressed = System.Drawing.Color.Red;
-	            key.BorderColor = System.Drawing.Color.White;
-	            key.TextColor = System.Drawing.Color.White;
+	            SetActionKeyColors(key, System.Drawing.Color.DarkRed, System.Drawing.Color.Red);
 	            customKeyboard1.Keys.Add(key);
 			
 	            key = new KeyboardKey();
@@ -116,14 +113,24 @@
 	            key.SpecialKey = KeyboardKey.SpecialKeyCode.ENTER;
 	            key.Row = 3;
 	            key.Column = 4;
-	            key.ButtonColor = System.Drawing.Color.DarkGreen;
-	            key.ButtonColorPressed = System.Drawing.Color.Lime;
-	            key.BorderColor = System.Drawing.Color.White;
-	            key.TextColor = System.Drawing.Color.White;
+	            SetActionKeyColors(key, System.Drawing.Color.DarkGreen, System.Drawing.Color.Lime);
 	            customKeyboard1.Keys.Add(key);
 
 	        // Repaints so the keys added here appear.
 	        customKeyboard1.Refresh();
+	    }
+
+
+	    /// <summary>
+	    /// Gives an action key a coloured face with a white border and white text, as used by the
+	    /// CANCEL and ENTER keys.
+	    /// </summary>
+	    private static void SetActionKeyColors(KeyboardKey key, System.Drawing.Color buttonColor, System.Drawing.Color pressedColor)
+	    {
+	        key.ButtonColor = buttonColor;
+	        key.ButtonColorPressed = pressedColor;
+	        key.BorderColor = System.Drawing.Color.White;
+	        key.TextColor = System.Drawing.Color.White;
 	    }
 
 
